The information dialog makes the player wait for every banner before it appears. All entries are built one per frame, and every banner image is requested, before the canvas may animate in, so opening gets slower with each banner added, even though only a few fit in the scroll view. The dialog should open once the first few banners are ready and fill in the rest afterwards, without disturbing order, scrolling or taps. Images further down should be requested only as the player scrolls near them, and leaving the dialog should stop any remaining work.

The cost of opening this dialog is tied to the length of the banner list. CreateBannerList walks the whole of m_bannerList, makes one copy of bannerBase per banner, requests its image and yields a frame each time. Init waits for that coroutine on success, and only then may the canvas animate in. The player therefore waits for entries far below the visible part of the list.

The images follow the same pattern. Inside the loop, LoadEventBannerAsync is called for every banner that has a UITexture, whether or not the player will ever scroll to it. If the player reads the top banner and goes back, all the other requests are wasted. They also compete with the images that are wanted first, although how the asset manager orders its work is something I would still check.

I split the build into two passes over the same list. The first runs during Init and stops after a small number of banners; the second runs after the fade-in, once FinishAutoPlay has been called. Both use CreateBannerList, now with a maximum count and a flag saying whether the dialog is already shown. A second method with its own copy of the drag, texture and button setup would be easy to let drift apart.

The obvious alternative is to drop the per-frame yield and build everything at once. That removes the frame count but turns it into one long hitch that still grows with the list, and it does nothing for the images. Recycling a fixed pool of entries while scrolling is the other extreme. It would mean rebinding button callbacks and guarding against late materials landing on a reused texture, which is too much machinery for a banner list.

Take twelve banners. Under the present lines the loop yields twelve times and issues twelve image requests before Init can move on, assuming each copy has a texture. With the new default of five, the first pass yields five times and requests five images, then the grid is laid out and Init continues. The remaining seven entries arrive one per frame after the fade-in.

Now take three banners. The present lines yield three times and request three images, and the new first pass does exactly the same, because Take(5) on a three-item list gives three. The second pass finds nothing left after Skip(3), and the image watcher sees three entries against three banners with nothing waiting, so it ends on its first look. Short lists keep their current behaviour.

Layout needs more care once the dialog is on screen. Today a single Reposition after the loop is enough because nobody sees the intermediate state. A copy added later would sit at its default place in the grid until the next layout, probably on top of the first banner. The second pass therefore calls Reposition in the same frame as each addition, and also UpdateScrollbars(true) on bannerScroll so that any scroll bar follows the longer content.

For images I keep a small record per entry: the banner id, its texture and whether the image has been requested. Entries from the first pass request theirs immediately, as now, so they have the length of the opening animation to arrive. Later entries are only recorded. A watcher coroutine asks the scroll view's panel which textures are visible and requests those, plus a couple of entries on either side.

With the look-ahead of two and entries 0 to 3 in view, the range reaches index 5, so entry 5 is requested as soon as it exists while 6 to 11 wait. If the player scrolls until 6 to 9 are in view, the range becomes 4 to 11 and the last six are requested. Should nothing be in view for a moment, for instance during an overscroll, nothing is requested and the watcher tries again next frame.

Polling each frame is deliberate. Hooking drag events would miss momentum scrolling and the entries that appear while the list is still filling. The cost is one visibility check per entry, and the watcher stops for good once every banner has an entry and every image has been requested. An entry without a UITexture starts out marked as requested, so it can never keep the loop alive.

Work that outlives Init also needs a way to stop. FadeOut now sets m_isClosing before anything else, and both the second pass and the watcher check it, so no entry is added and no image is requested while the canvas fades away. A load already in flight may still finish; its callback keeps the existing check that the texture is alive before assigning the material.

Init has to reset the new state alongside m_isInit and m_isClick. Clearing m_entryList matters because its count decides where a pass resumes. Setting m_bannerList to null matters because the second pass starts after the fade-in without looking at the request's outcome. With a null list CreateBannerList leaves at once and the watcher never enters its loop.

The two tuning values are serialized next to canvas, with defaults of five and two, since how many banners fill the view depends on the prefab. The menu opens this dialog by its resource path through ReqDialog, and that call needs no change: a prefab that lacks the new fields should simply use the defaults. If five entries do not fill the view there, the rest appear just after the fade, and the number can be raised.

A test should use lists of three and twelve banners and check that the first pass creates at most five entries, that the final order matches m_bannerList, and that each tap still carries its own id and path. It should also pin one image request per banner, none for distant entries until they come near, and no new entries after back is pressed. By hand, I would check that the grid's pivot keeps existing banners still as the list grows.

@@ -1,8 +1,10 @@
 /*
  * Shows the information banners. Init hides the shared banner display, requests banners for
- * display place 4096, and on success builds one scrollable, tappable entry per banner before
- * letting the canvas animate in. OnShown fades the canvas in and ends the UISupporter auto-play
- * that Init started. The back button fades out, restores the banner display and then closes the
+ * display place 4096, and on success builds the first few scrollable, tappable entries before
+ * letting the canvas animate in. OnShown fades the canvas in, ends the UISupporter auto-play
+ * that Init started and then adds the remaining entries one per frame. Images of those later
+ * entries are requested only when they come near the visible part of the list. The back button
+ * stops that work, fades out, restores the banner display and then closes the
  * dialog. Taps pass the m_isClick guard on their way to UISupporter, whose success and failure
  * callbacks clear it; co_WaitOpenURL marks a banner as seen or rewarded, waits for any reward
  * notice, saves, then opens the banner's URL.
@@ -43,6 +45,16 @@
 	/// </summary>
 	[SerializeField]
 	private UICanvasWidgetBase canvas	= null;
+	/// <summary>
+	/// 表示前に生成しておくバナーの数
+	/// </summary>
+	[SerializeField]
+	private int firstBannerCount	= 5;
+	/// <summary>
+	/// 表示範囲の前後で画像を先読みするバナーの数
+	/// </summary>
+	[SerializeField]
+	private int imageLookAhead		= 2;
 
 
 	public System.Action	Callback	= null;
@@ -59,6 +71,37 @@
 	/// callback or co_WaitOpenURL clears it.
 	/// </summary>
 	private bool	m_isClick	= false;
+	/// <summary>
+	/// Set when the fade-out starts; stops adding banners and requesting images.
+	/// </summary>
+	private bool	m_isClosing	= false;
+
+	/// <summary>
+	/// 生成済みバナー1件分の情報
+	/// </summary>
+	private class BannerEntry
+	{
+		public readonly int			BannerId;
+		public readonly UITexture	Texture;
+		/// <summary>
+		/// True once the image has been requested, and from the start when there is no texture to
+		/// show it on.
+		/// </summary>
+		public bool					IsImageRequested;
+
+		public BannerEntry(int bannerId, UITexture texture)
+		{
+			BannerId = bannerId;
+			Texture = texture;
+			IsImageRequested = (texture == null);
+		}
+	}
+
+	/// <summary>
+	/// The banners created so far, in m_bannerList order. Its count is the index in m_bannerList of
+	/// the next banner to create.
+	/// </summary>
+	private readonly List<BannerEntry>	m_entryList	= new List<BannerEntry>();
 
 	protected override IEnumerator Init()
 	{
@@ -67,6 +110,10 @@
 		// Paired with FinishAutoPlay in StartInitAnim, which runs once the fade-in completes.
 		RsSingleton<UISupporter>.Instance.StartAutoPlay();
 		m_isInit = false;
+		m_isClosing = false;
+		// StartInitAnim continues from these two whatever the request's outcome, so they start empty.
+		m_bannerList = null;
+		m_entryList.Clear();
 		m_isClick = false;
 		List<APIRequestBase> requestList = new List<APIRequestBase>();
 		APIRequestSystemBannerList request = new APIRequestSystemBannerList();
@@ -96,7 +143,8 @@
 		// callback set a flag, it falls through to CanvasIn with no banners built.
 		if (isSuccess)
 		{
-			yield return RsUtil.StartCoroutineSafe(this, CreateBannerList());
+			// Only the first banners delay the opening; StartInitAnim adds the rest.
+			yield return RsUtil.StartCoroutineSafe(this, CreateBannerList(firstBannerCount, false));
 		}
 		else if (isFailed)
 		{
@@ -117,6 +165,11 @@
 	{
 		yield return RsUtil.StartCoroutineSafe(this, canvas.FadeIn(false));
 		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
+
+		// 残りのバナーは表示後に追加する
+		// Neither is waited for: the dialog is already usable while they run.
+		RsUtil.StartCoroutineSafe(this, CreateBannerList(int.MaxValue, true));
+		RsUtil.StartCoroutineSafe(this, co_WatchBannerImages());
 
 		yield break;
 	}
@@ -144,6 +197,8 @@
 	}
 	IEnumerator FadeOut()
 	{
+		// Ends CreateBannerList and co_WatchBannerImages if they are still running.
+		m_isClosing = true;
 		RsSingleton<UISupporter>.Instance.StartAutoPlay();
 		// The base back handling runs only after the fade-out completes, so the dialog closes
 		// after the animation.
@@ -156,16 +211,27 @@
 
 	/// <summary>
 	/// One copy of bannerBase per banner, in m_bannerList order, under bannerGrid. A tap on a copy
-	/// goes to OnClick_BannerButton with that banner's id and web view path.
-	/// </summary>
-	private IEnumerator CreateBannerList()
+	/// goes to OnClick_BannerButton with that banner's id and web view path. Continues after the
+	/// banners that already have an entry.
+	/// </summary>
+	/// <param name="maxCount">Most banners to add in this call.</param>
+	/// <param name="isShown">
+	/// False while the dialog is still hidden: images are requested at once and the grid is laid out
+	/// at the end. True once it is on screen: each banner is laid out as it is added, and its image
+	/// is left to co_WatchBannerImages.
+	/// </param>
+	private IEnumerator CreateBannerList(int maxCount, bool isShown)
 	{
 		if (m_bannerList == null)
 		{
 			yield break;
 		}
-		foreach (APIResponseSystemBannerListData data in m_bannerList)
-		{
+		foreach (APIResponseSystemBannerListData data in m_bannerList.Skip(m_entryList.Count).Take(maxCount))
+		{
+			if (m_isClosing)
+			{
+				yield break;
+			}
 			// Each copy of the bannerBase template is parented under the grid and then activated
 			// explicitly.
 			GameObject bannerObj = NGUITools.AddChild(bannerGrid.gameObject, bannerBase);
@@ -177,11 +243,11 @@
 				drag.scrollView = bannerScroll;
 			}
 			UITexture texture = bannerObj.GetComponentInChildren<UITexture>();
-			if (texture != null)
-			{
-				// The material arrives later, so the callback re-checks texture in case the banner
-				// object was destroyed in the meantime.
-				RsSingleton<RsAssetManager>.Instance.LoadEventBannerAsync(data.bannerId, (Material x) => { if (texture != null) texture.material = x; });
+			BannerEntry entry = new BannerEntry(data.bannerId, texture);
+			m_entryList.Add(entry);
+			if (!isShown)
+			{
+				RequestImage(entry);
 			}
 			UIButtonTween button = bannerObj.GetComponentInChildren<UIButtonTween>();
 			if (button != null)
@@ -192,11 +258,85 @@
 				string path = data.webViewPath;
 				button.CallbackOnClick.Add(new EventDelegate(() => OnClick_BannerButton(bannerId, path)));
 			}
-			// Creates one banner per frame; the grid is laid out only once, after all banners are
-			// added.
+			if (isShown)
+			{
+				// Placed in the same frame, so that the new copy is never seen out of its row.
+				bannerGrid.Reposition();
+				bannerScroll.UpdateScrollbars(true);
+			}
+			// Creates one banner per frame.
 			yield return null;
 		}
-		bannerGrid.Reposition();
+		if (!isShown)
+		{
+			// Nothing is visible yet, so one layout after the last banner is enough.
+			bannerGrid.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Requests banner images as the list is scrolled. Ends when every banner has an entry and every
+	/// image has been requested, or when the dialog starts closing.
+	/// </summary>
+	private IEnumerator co_WatchBannerImages()
+	{
+		while (m_bannerList != null && !m_isClosing)
+		{
+			bool isWaiting = RequestImagesNearView();
+			if (!isWaiting && m_entryList.Count >= m_bannerList.Count)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Requests the images of the banners in view and of imageLookAhead banners on either side.
+	/// Returns true while some entry is still without a request.
+	/// </summary>
+	private bool RequestImagesNearView()
+	{
+		int first = -1;
+		int last = -1;
+		for (int i = 0; i < m_entryList.Count; i++)
+		{
+			UITexture texture = m_entryList[i].Texture;
+			if (texture != null && bannerScroll.panel.IsVisible(texture))
+			{
+				if (first < 0)
+				{
+					first = i;
+				}
+				last = i;
+			}
+		}
+
+		bool isWaiting = false;
+		for (int i = 0; i < m_entryList.Count; i++)
+		{
+			// first stays -1 when no banner is in view; nothing is requested then.
+			if (first >= 0 && i >= first - imageLookAhead && i <= last + imageLookAhead)
+			{
+				RequestImage(m_entryList[i]);
+			}
+			else if (!m_entryList[i].IsImageRequested)
+			{
+				isWaiting = true;
+			}
+		}
+		return isWaiting;
+	}
+
+	private void RequestImage(BannerEntry entry)
+	{
+		if (entry.IsImageRequested)
+			return;
+		entry.IsImageRequested = true;
+		UITexture texture = entry.Texture;
+		// The material arrives later, so the callback re-checks texture in case the banner
+		// object was destroyed in the meantime.
+		RsSingleton<RsAssetManager>.Instance.LoadEventBannerAsync(entry.BannerId, (Material x) => { if (texture != null) texture.material = x; });
 	}
 
 	void OnClick_BannerButton(int _bannerId, string openUrlPath)
